The document tab always reads "New Document", even after a file is opened or saved, and nothing shows whether the text has unsaved changes. Every Save asks for a file name again, even for a document that came from a file. Opening a file replaces the current text without warning, so unsaved work can be lost.

The tab should show the file's name and mark unsaved changes. Save should write back to the known file, with a separate Save As that always asks. Opening over unsaved changes should offer to save first.

Today the control keeps no idea of which file it belongs to. `OpenDocx` shows an open dialog, passes the chosen path to `ImportFromDocx` and assigns the result to `editor.Text`. After that the path is gone. `SaveDocx` always shows a save dialog and hands the chosen name to `ExportToDocx`. The constructor that takes a `TabControl` stores the new `TabPage` in the `tabPage` field, but nothing reads that field afterwards. So the tab stays "New Document" for its whole life. The program creates these editors from a "New Document" menu entry, one tab per document, so with several tabs open there is no way to tell them apart or see which have unsaved edits.

I want the control to remember the path of the file it last opened or saved. From that it can derive a title, let a plain Save go straight to that file, and decide when to warn about unsaved work. The tab title becomes the file name, or "New Document" when there is no path, plus a trailing " *" while the text differs from what was last loaded or written.

For the unsaved state, the obvious approach is a boolean that `editor.TextChanged` sets and that open and save clear. I prefer to keep a baseline string, `savedText`, and to treat the document as modified whenever `editor.Text != savedText`. That matches what the save path actually writes. `ExportToDocx` receives only the plain `Text`, so only a change to `Text` makes the file on disk out of date. It also means that typing a character and deleting it again clears the marker. A new control starts with an empty baseline, so an untouched new document is not marked. `editor.TextChanged` simply refreshes the title, and the title asks `IsDirty`. The comparison is a string comparison per change, which is cheap at the sizes this editor handles.

One detail matters for the baseline after opening. `ImportFromDocx` builds its result with `AppendLine`, so paragraphs "Hi" and "there" give "Hi\r\nthere\r\n". A `RichTextBox` may normalise line breaks when text is assigned. If I took the imported string as the baseline, a freshly opened file could show as modified at once. So after `editor.Text = text` I read `editor.Text` back into `savedText`. On save I capture `editor.Text` once, pass that same string to `ExportToDocx` and keep it as the baseline, so the two cannot drift apart.

Save and Save As share one method, `SaveDocx(bool saveAs)`, which returns whether anything was written. With `saveAs` false and a known path, no dialog appears. Otherwise the existing save dialog runs. When a path is already known, the dialog is seeded with its directory and file name. Cancelling returns false. After a successful export the path and baseline are updated, the title is refreshed, and the existing "Document saved successfully!" message appears as it does today. I keep that message on direct saves as well, because it is now the only sign that a dialog-less Save did anything. The toolbar gets a "Save As..." button next to "💾 Save", wired to `SaveDocx(true)`. "💾 Save" calls `SaveDocx(false)`. The bool result is discarded in those lambdas, which the `EventHandler` expression form allows.

If `ExportToDocx` throws, for example because the file is locked, the exception still escapes as it does today. The path, baseline and title assignments come after the export, so a failed save leaves the document marked as modified and still tied to its previous path. That is the honest state.

Before opening, `OpenDocx` now calls `ConfirmDiscardChanges`. If nothing is modified it returns true silently. Otherwise it asks with Yes, No and Cancel whether to save changes to the current document name. Cancel aborts the open. No continues and discards the changes. Yes runs a normal Save, and if that save is cancelled in its dialog the open is aborted too. Without that rule, choosing Yes and then backing out of the dialog would still throw the text away.

There is one trap in adopting the opened file's path. When the package has no main document part, `ImportFromDocx` does not fail. It returns the placeholder "(Document structure invalid)", and that text goes into the editor. If I then tied the editor to that file, a later plain Save would overwrite the file with the placeholder sentence and no dialog. To avoid that, I move the placeholder into a private constant, `InvalidDocumentText`, with exactly the same text, and return the constant. `OpenDocx` keeps the path only when the result is something else. For the placeholder the path is cleared, so the next Save asks for a name. The editor still shows the placeholder exactly as before, so the behaviour the existing comment describes stays true.

When `ImportFromDocx` returns null after its error dialog, the editor is left alone today. I leave path, baseline and title alone as well, so the document stays what it was.

The parameterless constructor builds an editor with no tab, and `tabPage` stays null there. `UpdateTabTitle` therefore returns early when `tabPage` is null, while the path and modified state still work. The tabbed constructor sets `tabPage` after `InitializeComponent`, but no text is assigned before then, so no title update can run against a missing page. The title is only assigned when it differs from the current one, which saves pointless assignments on every keystroke once the marker is shown.

I considered marking formatting changes as unsaved as well. Bold, fonts and colours are never written by `ExportToDocx`, so flagging them would invite a save that changes nothing on disk. I leave formatting out of the comparison on purpose.

Some examples. In a new tab, typing "Hello" currently leaves the title at "New Document". With the change it reads "New Document *". Saving it as notes.docx retitles the tab "notes.docx". A second Save today opens the dialog again. Now it writes straight to notes.docx and shows the success message. Opening a file with paragraphs "Hi" and "there" over that clean document gives a tab titled with the opened file's name and no marker. The same open over an unsaved document first asks whether to save "notes.docx". Opening a package without the main part shows the placeholder, titles the tab "New Document" with no marker because the baseline is read back from the editor, and a later Save asks for a file name.

A test with a `TabControl`, like the existing office tests, should check these things. Setting the editor text adds " *" to the tab title. Clearing the text back to empty removes it. Opening a valid file leaves an unmarked title equal to the file name. The placeholder case must leave no remembered path. The dialogs make Save hard to drive in a test, so pinning the title logic and the path rule around the placeholder is the practical part. A test built with the parameterless constructor should confirm that editing text does not throw without a tab.

@@ -46,11 +46,18 @@
             InitializeComponent();
         }
         private ToolStrip toolStrip;
-        private ToolStripButton boldBtn, italicBtn, underlineBtn, openBtn, saveBtn, colorBtn;
+        private ToolStripButton boldBtn, italicBtn, underlineBtn, openBtn, saveBtn, saveAsBtn, colorBtn;
         private ToolStripButton aiSummarizeBtn, aiImproveBtn, aiSuggestBtn;
         private ToolStripComboBox fontBox, sizeBox;
         private RichTextBox editor;
         private RichTextBox aiPanel;
+
+        // Text shown by ImportFromDocx when the package has no main document part.
+        private const string InvalidDocumentText = "(Document structure invalid)";
+        // Path of the file last opened or saved; null until the document is tied to a file.
+        private string currentFilePath;
+        // Editor text as last loaded or written; the document counts as modified when Text differs.
+        private string savedText = "";
 
         private void InitializeComponent()
         {
@@ -64,6 +71,7 @@
             colorBtn = new ToolStripButton("Color");
             openBtn = new ToolStripButton("📂 Open");
             saveBtn = new ToolStripButton("💾 Save");
+            saveAsBtn = new ToolStripButton("Save As...");
 
             aiSummarizeBtn = new ToolStripButton("🪄 Summarize");
             aiImproveBtn = new ToolStripButton("✍️ Improve");
@@ -81,7 +89,7 @@
             {
                 boldBtn, italicBtn, underlineBtn, new ToolStripSeparator(),
                 fontBox, sizeBox, colorBtn, new ToolStripSeparator(),
-                openBtn, saveBtn, new ToolStripSeparator(),
+                openBtn, saveBtn, saveAsBtn, new ToolStripSeparator(),
                 aiSummarizeBtn, aiImproveBtn, aiSuggestBtn
             });
 
@@ -93,7 +101,9 @@
             fontBox.SelectedIndexChanged += (s, e) => ChangeFont();
             sizeBox.SelectedIndexChanged += (s, e) => ChangeFont();
             openBtn.Click += (s, e) => OpenDocx();
-            saveBtn.Click += (s, e) => SaveDocx();
+            // Save writes to the known file when there is one; Save As always asks for a name.
+            saveBtn.Click += (s, e) => SaveDocx(false);
+            saveAsBtn.Click += (s, e) => SaveDocx(true);
 
             aiSummarizeBtn.Click += async (s, e) => await AIAssist("summarize");
             aiImproveBtn.Click += async (s, e) => await AIAssist("improve");
@@ -106,6 +116,8 @@
                 Font = new Font("Segoe UI", 12),
                 AcceptsTab = true
             };
+            // Keeps the tab's unsaved-changes marker in step with the text.
+            editor.TextChanged += (s, e) => UpdateTabTitle();
 
             aiPanel = new RichTextBox
             {
@@ -161,30 +173,79 @@
         }
 
         // --- OPEN/SAVE DOCX ---
-        private void SaveDocx()
-        {
-            using (SaveFileDialog sd = new SaveFileDialog() { Filter = "Word Document (*.docx)|*.docx" })
-            {
-                if (sd.ShowDialog() == DialogResult.OK)
+        // Returns true when the document was written, false when the dialog was cancelled.
+        private bool SaveDocx(bool saveAs)
+        {
+            // A plain Save reuses the known path; Save As, or a document without one, asks.
+            string path = saveAs ? null : currentFilePath;
+            if (path == null)
+            {
+                using (SaveFileDialog sd = new SaveFileDialog() { Filter = "Word Document (*.docx)|*.docx" })
                 {
-                    // Only the plain Text is passed, so bold, italic, fonts and colours are not
-                    // written.
-                    ExportToDocx(editor.Text, sd.FileName);
-                    MessageBox.Show("Document saved successfully!", "Briladex Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (currentFilePath != null)
+                    {
+                        sd.InitialDirectory = Path.GetDirectoryName(currentFilePath);
+                        sd.FileName = Path.GetFileName(currentFilePath);
+                    }
+                    if (sd.ShowDialog() != DialogResult.OK) return false;
+                    path = sd.FileName;
                 }
             }
+
+            // Only the plain Text is passed, so bold, italic, fonts and colours are not
+            // written.
+            string text = editor.Text;
+            ExportToDocx(text, path);
+            currentFilePath = path;
+            savedText = text;
+            UpdateTabTitle();
+            MessageBox.Show("Document saved successfully!", "Briladex Editor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void OpenDocx()
         {
+            if (!ConfirmDiscardChanges()) return;
             using (OpenFileDialog ofd = new OpenFileDialog() { Filter = "Word Document (*.docx)|*.docx" })
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     string text = ImportFromDocx(ofd.FileName);
-                    if (text != null) editor.Text = text;
+                    if (text != null)
+                    {
+                        editor.Text = text;
+                        // A file without a main document part is not adopted, so a later Save
+                        // asks for a name instead of overwriting it with the placeholder.
+                        currentFilePath = text == InvalidDocumentText ? null : ofd.FileName;
+                        // The editor may normalise line breaks, so the baseline is read back from it.
+                        savedText = editor.Text;
+                        UpdateTabTitle();
+                    }
                 }
             }
+        }
+
+        // --- DOCUMENT STATE ---
+        private bool IsDirty => editor.Text != savedText;
+
+        private string DocumentName => currentFilePath != null ? Path.GetFileName(currentFilePath) : "New Document";
+
+        // Returns false when the user cancels, either at the prompt or in the save dialog.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsDirty) return true;
+            DialogResult answer = MessageBox.Show("Save changes to " + DocumentName + " before continuing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) return SaveDocx(false);
+            return true;
+        }
+
+        private void UpdateTabTitle()
+        {
+            // A control built without a tab has no title to keep in step.
+            if (tabPage == null) return;
+            string title = IsDirty ? DocumentName + " *" : DocumentName;
+            if (tabPage.Text != title) tabPage.Text = title;
         }
 
         private void ExportToDocx(string text, string filePath)
@@ -222,7 +283,7 @@
                     Uri docUri = new Uri("/word/document.xml", UriKind.Relative);
                     // Returns a placeholder message instead of throwing when the main document
                     // part is absent, and that message then appears in the editor.
-                    if (!package.PartExists(docUri)) return "(Document structure invalid)";
+                    if (!package.PartExists(docUri)) return InvalidDocumentText;
                     PackagePart part = package.GetPart(docUri);
                     using (var stream = part.GetStream())
                     {
